When the disk fills up during a recording, closing the recording can fail before its WAVE header is written, so the audio already on disk is unusable. Everything saved up to that point should remain a valid, playable file, ending on a whole sample.

The constructor opens the FileStream with its default buffer, then writes 44 zero bytes as a placeholder. Small writes can therefore sit in memory after the call has returned. Dispose reads the length and sets Position to 0 before it writes the header, and that seek first has to push out whatever is still buffered. If the disk is full, the flush throws there, "RIFF" is never written, and the file keeps its zeroed header. The header itself needs no new space, so on most file systems it would probably have been written without trouble.

Say 1,000,044 bytes are on disk, the disk is full, and 1,000 more samples arrive. At present those 2,000 bytes can stay in the buffer. Dispose then computes a payload of 1,002,000, fails on the seek, and 1,000,000 good bytes are left behind zeros. With buffering off, the failing write throws straight away and nothing is pending at the seek. Dispose sees the real length and can write a header for 1,000,000 bytes. Catching the failed flush in Dispose would not help, because the stream still holds the bytes and would try them again on the next seek.

Two things follow. An interrupted write can stop in the middle of a sample: if 1,001 of those 2,000 bytes land, the payload is 1,001,001, so I drop one byte and shorten the file to 1,001,044. Also, the placeholder write now reaches the disk inside the constructor and can fail there, where the caller has no instance to dispose, so the constructor must release the handle itself before rethrowing.

Callers will notice that a disk error surfaces in the write that hits it, not in a later one or on dispose. The cost is one system call per write, which is negligible at audio rates; the capture code writes one block of frames at a time. A full disk is awkward to stage in a test, but one can pin the cause: after writing 1,000 samples with the writer still open, a second handle should see 2,044 bytes.

@@ -17,8 +17,16 @@
     public PcmWaveWriter(string path) {
         // CreateNew refuses to overwrite an existing recording. Read sharing lets other readers
         // open the file while it is being written.
-        _file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
-        _file.Write(new byte[44]);
+        // bufferSize 0 sends every write straight to the file. Samples left in a buffer when the disk
+        // is full would fail again as Dispose seeks back, and the header would never be written.
+        _file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read, bufferSize: 0);
+        try {
+            _file.Write(new byte[44]);
+        } catch {
+            // The caller gets no instance to dispose, so the handle is released here.
+            _file.Dispose();
+            throw;
+        }
     }
 
     public void Write(ReadOnlySpan<short> samples) {
@@ -45,6 +53,12 @@
             // checked turns a data length too large for the header's 32-bit field into an
             // exception instead of a wrapped size.
             uint payload = checked((uint)(_file.Length - 44));
+            // A write cut short by an I/O error can end in the middle of a sample. The stray byte is
+            // dropped so the data stays a whole number of 16-bit samples.
+            if (payload % 2 != 0) {
+                payload--;
+                _file.SetLength(44 + payload);
+            }
             _file.Position = 0;
             using var header = new BinaryWriter(_file, Encoding.ASCII, true);
             header.Write("RIFF"u8);
